BoDisplayConfig only lets callers replace its shown curves and its seq records as whole lists. To show one more curve, drop a record or step to the next one, a caller must copy the list, rework it and assign it back, and can leave the current record pointing at a number no longer listed. I want single curves and records to be added and removed directly, without duplicates. Removing the current record should move on to a neighbour, or to 0 when none remain. The current record should also step forwards and backwards, stopping at the ends. Existing members and the serialized fields must stay as they are.

The configuration keeps two lists, `_Curves` and `_SeqRecords`, and a separate number, `_CurrentSeqRecord`, that is meant to point into the second one. The arrays are cloned on every way in and out, which is a good rule for isolation, but it means the only operation on either list is to replace it. Writing to an element of the array that `SeqRecords` returns changes a copy and has no effect on the configuration, and nothing tells the caller so.

For one curve the work today is therefore: read the copy, build a longer or shorter array, assign it, and have it cloned once more. Each caller also decides for itself whether an id that is already present goes in twice. That is a small amount of code each time, but it is list handling that belongs with the object that owns the list.

The records have a worse gap, because two members have to agree. `CurrentSeqRecord` is stored without any check against `SeqRecords`. Take records 3, 5, 8 with 5 current. A caller that wants to drop 5 assigns 3, 8, and the current number stays 5, which is now in no list. I know that the envelope curve print job looks for the record whose number equals `CurrentSeqRecord` and otherwise falls back to the last record it has, so a stale number can quietly lead to another record than the one the user was looking at.

One tempting repair is to make the setters strict: reject a current number that is not listed, or correct it when the list is assigned. I decide against that. The envelope curve module sets `CurrentSeqRecord` to 0 right after constructing a configuration, when the list is still empty, and a strict setter would refuse that perfectly reasonable call. Correcting the number inside the `SeqRecords` setter would also make the outcome depend on the order in which the two properties are assigned. Both setters keep accepting what they accept now, and the new operations carry the consistency themselves.

The other alternative is to hand out a live list object instead of an array. That would change the type of `Curves` and `SeqRecords`, which callers read as arrays with a `Length`, and it would give up the isolation that the cloning provides. Methods on the configuration give the same convenience without either cost. Each of them stores a new array rather than writing into the old one, so a stored array never changes once it is in place.

The class is marked `Serializable`, and its fields are what a formatter would store. I add no field, because everything needed can be worked out from the two arrays and the current number. I also make the small queries, such as whether a next record exists, methods and not read-only properties, since some serializers write out every readable property and I do not want new entries turning up in saved data.

For curves, `IsCurveShown` answers the membership question, `ShowCurve` appends an id that is not there yet, and `HideCurve` takes it away. The last two return whether anything changed, so a caller can skip a redraw. `ShowCurve` refuses null, as null is no curve id, while the `Curves` setter still takes whatever array it is given. Because that setter accepts repeated ids, `HideCurve` drops every occurrence; taking away only the first would leave the curve on screen after a call that claims to have hidden it.

Appending has one consequence that I want to be open about. `Equals` compares curve ids in order. With curves A and B, hiding A and showing it again gives B, A, and that configuration is unequal to the one it started from. I do not loosen `Equals`, because order is a deliberate part of it and may matter for drawing. I write the effect down in the comment there instead.

`AddSeqRecord` follows the same pattern and leaves the current number alone. `RemoveSeqRecord` does more when the removed record is the current one. It remembers the position of the first occurrence, filters the list, and then takes whatever now stands at that position, or the last entry if the position lies beyond the end. With 3, 5, 8 and 5 current, removing 5 leaves 3, 8 and makes 8 current. Removing 8 after that leaves only 3, which becomes current. Removing 3 leaves nothing, and the number returns to 0, the value the field starts with.

The position stays meaningful even with repeated entries. Everything before the first occurrence survives the filter, so the same index afterwards holds the first surviving entry behind it. For 3, 5, 8, 5 with 5 current, the index is 1, the remaining list is 3, 8, and 8 is selected, which is the neighbour one would expect.

Stepping needs a decision for a current number that is not in the list, which is the normal state of a fresh configuration whose records have just been assigned. A step forwards then selects the first record and a step backwards selects the last. With 3, 5, 8 and current 0, `SelectNextSeqRecord` gives 3 and `SelectPreviousSeqRecord` gives 8. Once 8 is current, a further step forwards returns false and leaves 8 in place. I do not wrap around, since a caller looping until the result is false must come to an end.

That loop is also why the two directions search differently. If both looked for the first occurrence, the list 5, 3, 5 would go from 5 to 3, to the second 5, be taken for the first one again, and circle for ever. Searching from the back when going forwards, and from the front when going backwards, makes the position strictly rise or strictly fall. The price is that repeated entries are passed over: from 5 in that list there is no next record, so 3 is skipped. I accept that for a list that should not hold repeats anyway.

The position arithmetic sits in two private helpers, so the query and the step cannot disagree about whether there is somewhere to go. An empty list needs no branch of its own: forwards, the search yields -1, the candidate index 0 is not below a length of 0, and the helper reports -1; backwards, the last index is already -1. The shared `SelectSeqRecordAt` turns that into false without touching the current number.

A test should pin down the 3, 5, 8 sequence for removal and for stepping in both directions, including the refusal at each end, the start from an unlisted number, and the empty list. It should check that forward stepping ends for 5, 3, 5, that showing a curve twice returns false the second time and keeps one entry, and that hiding removes repeats. Finally, an array read from `Curves` before a call to `ShowCurve` should be unchanged after it, and a clone should not follow later changes to its source.

@@ -4,7 +4,9 @@
  * record numbers with a current one, and an overlap flag. Every field starts non-null, and the
  * DisplayRange and GridSettings setters refuse null, so Equals and the copy constructor can call
  * into those fields directly. The arrays are cloned on every way in and out. Range and grid are
- * handed out by reference and cloned only by the copy constructor.
+ * handed out by reference and cloned only by the copy constructor. Single curves and records can
+ * also be added and removed, and the current record can be stepped along the list, without
+ * assigning whole arrays.
  */
 using System;
 
@@ -19,6 +21,7 @@
     protected string _YUnit = "";
     protected BoDisplayRange _DisplayRange = new BoDisplayRange();
     protected BoGridSettings _GridSettings = new BoGridSettings();
+    // The two arrays below are only ever replaced by new ones, never written to in place.
     protected string[] _Curves = new string[0];
     protected uint[] _SeqRecords = new uint[0];
     protected uint _CurrentSeqRecord = 0;
@@ -90,17 +93,82 @@
       set {this._Curves = value.Clone() as string[];}
     }
 
+    public bool IsCurveShown(string curveId)
+    {
+      return Array.IndexOf(this._Curves, curveId) >= 0;
+    }
+
+    // Adds the curve behind those already shown. Returns false if it was shown before.
+    public bool ShowCurve(string curveId)
+    {
+      if(curveId == null)
+      {
+        throw new ArgumentNullException("curveId");
+      }
+      if(this.IsCurveShown(curveId))
+      {
+        return false;
+      }
+      this._Curves = Append(this._Curves, curveId);
+      return true;
+    }
+
+    // Returns false if the curve was not shown. The Curves setter accepts repeated ids, so every
+    // occurrence is dropped here.
+    public bool HideCurve(string curveId)
+    {
+      if(!this.IsCurveShown(curveId))
+      {
+        return false;
+      }
+      this._Curves = Array.FindAll(this._Curves, shown => shown != curveId);
+      return true;
+    }
+
     public uint[] SeqRecords
     {
       get {return this._SeqRecords.Clone() as uint[];}
       set {this._SeqRecords = value.Clone() as uint[];}
     }
 
+    // Adds the record behind those already listed and leaves the current one alone. Returns false
+    // if it was listed before.
+    public bool AddSeqRecord(uint seqRecord)
+    {
+      if(Array.IndexOf(this._SeqRecords, seqRecord) >= 0)
+      {
+        return false;
+      }
+      this._SeqRecords = Append(this._SeqRecords, seqRecord);
+      return true;
+    }
+
+    // Drops every occurrence of the record. If it was the current one, the record behind it becomes
+    // current, or the one before it at the end of the list, or 0 if no record is left.
+    public bool RemoveSeqRecord(uint seqRecord)
+    {
+      int index = Array.IndexOf(this._SeqRecords, seqRecord);
+      if(index < 0)
+      {
+        return false;
+      }
+
+      this._SeqRecords = Array.FindAll(this._SeqRecords, listed => listed != seqRecord);
+      if(this._CurrentSeqRecord == seqRecord)
+      {
+        if(!this.SelectSeqRecordAt(Math.Min(index, this._SeqRecords.Length - 1)))
+        {
+          this._CurrentSeqRecord = 0;
+        }
+      }
+      return true;
+    }
+
     public uint CurrentSeqRecord
     {
       get {return this._CurrentSeqRecord;}
       // Stored without any check against SeqRecords, so a number that is not in that list is
-      // accepted.
+      // accepted. Stepping from such a number starts at the first or the last record.
       set {this._CurrentSeqRecord = value;}
     }
 
@@ -110,6 +178,32 @@
       set {this._Overlapped = value;}
     }
 
+    #region Stepping through the seq records
+
+    public bool HasNextSeqRecord()
+    {
+      return this.FindNextIndex() >= 0;
+    }
+
+    public bool HasPreviousSeqRecord()
+    {
+      return this.FindPreviousIndex() >= 0;
+    }
+
+    // Both steps follow the order of SeqRecords. At the end of the list they return false and keep
+    // the current record.
+    public bool SelectNextSeqRecord()
+    {
+      return this.SelectSeqRecordAt(this.FindNextIndex());
+    }
+
+    public bool SelectPreviousSeqRecord()
+    {
+      return this.SelectSeqRecordAt(this.FindPreviousIndex());
+    }
+
+    #endregion ///////////////////////////////////////////////////////////////////////////
+
     #region Object overrides
 
     public override bool Equals(object obj)
@@ -144,7 +238,8 @@
         return false;
       }
       // Curve ids and seq records are compared in order, so the same ids in another order make the
-      // configurations unequal.
+      // configurations unequal. A curve that is hidden and shown again moves to the end of the list
+      // and can make them unequal in this way.
       for(int i = 0; i < this._Curves.Length; i++)
       {
         if(this._Curves[i] != config._Curves[i])
@@ -180,6 +275,42 @@
     public override int GetHashCode()
     {
       return base.GetHashCode();
+    }
+
+    #endregion ///////////////////////////////////////////////////////////////////////////
+
+    #region Helpers
+
+    // Searches from the back, and FindPreviousIndex from the front, so that repeated numbers in the
+    // list cannot make the stepping go round in circles. Both return -1 if there is no such record.
+    private int FindNextIndex()
+    {
+      int next = Array.LastIndexOf(this._SeqRecords, this._CurrentSeqRecord) + 1;
+      return next < this._SeqRecords.Length ? next : -1;
+    }
+
+    private int FindPreviousIndex()
+    {
+      int current = Array.IndexOf(this._SeqRecords, this._CurrentSeqRecord);
+      return current < 0 ? this._SeqRecords.Length - 1 : current - 1;
+    }
+
+    private bool SelectSeqRecordAt(int index)
+    {
+      if(index < 0)
+      {
+        return false;
+      }
+      this._CurrentSeqRecord = this._SeqRecords[index];
+      return true;
+    }
+
+    private static T[] Append<T>(T[] items, T item)
+    {
+      T[] extended = new T[items.Length + 1];
+      items.CopyTo(extended, 0);
+      extended[items.Length] = item;
+      return extended;
     }
 
     #endregion ///////////////////////////////////////////////////////////////////////////
